Saving defaults can destroy the defaults the user already has. `SaveCurrentAsDefaults` empties the stored file before the new content is produced, so any failure after that point loses the old preferences, and the method only returns false. Loading has a matching weakness: if a stored file fails partway through, the container keeps a mix of stored and built-in values and nobody is told.

A save that does not succeed should leave the previously stored defaults as they were. It should also not claim success for a file that cannot be read back. A load that fails should leave the container entirely on its built-in defaults.

`SaveCurrentAsDefaults` opens the defaults file with `File.Create`, which truncates it, and closes the handle straight away. Only then does it call `toXML` and `xDoc.Save` against the same path. From the moment of truncation until the save finishes, the only copy of the user's preferences is gone. The comment above the `using` admits as much: a later failure means the stored defaults are lost.

That window contains code that can fail. `toXML` is abstract, so every container brings its own version; `Units`, `AnalysisSettings` and the two `ResultsDataTypesSettings` classes all do. `Save` does disk work. An exception from either lands in the `catch`, which returns false, and by then the damage is done.

Take a stored file of 2000 bytes and a `toXML` that throws. Under the present lines the file is cut to 0 bytes, the exception is swallowed and the caller gets false. At the next start `File.Exists` is true, so the restore tries to load an empty file, which probably throws. The user silently ends up on built-in values. With the new lines `toXML` runs before any file is created, so the caller still gets false and the 2000 bytes stay as they were.

There is a second, quieter gap. `Save` hands back a warning that is discarded, so if it reports some problems that way instead of throwing, the method returns true for a file that may be useless. I have not established which problems it reports like that, so I do not want to interpret the text. Treating every non-empty warning as a failure could reject saves that are fine today. Loading the new file and requiring a non-null root asks the question that matters, because the restore needs exactly that root before it calls `fromXML`.

So the approach is to write the complete content to a temporary file beside the real one, read it back, and only then move it over the stored file with `MoveOptions.ReplaceExisting`. Keeping both in the same folder keeps them on the same volume, so the move is a rename and not a copy that could stop halfway. The path library already in use offers that overload, so no new import is needed.

The alternative the present code suggests is to call `toXML` first and leave the truncation where it is. That covers a throwing `toXML`, but not a failing `Save` or a full disk. Another option is to copy the old file aside and put it back on failure. That needs a recovery step that can fail too, and a process that dies in the middle still leaves the real file empty. Replacing at the end needs no recovery of the stored file.

The read-only case deserves care. Today `File.Create` on an existing read-only file throws, so the result is false before the attribute test is even reached. A replacing move may treat that flag differently, and I do not want it to override a file someone has protected on purpose. The attribute test therefore moves to the front and applies only when the file exists. A read-only defaults file still gives false and keeps its content.

I give each save its own temporary name, built from the full path, a fresh `Guid` and a `.tmp` ending. With one fixed name, two running programs that save the same container could truncate or delete each other's half-written file, and one could move the other's incomplete content into place. The cost is that a process killed mid-save can leave a stray file behind. That is harmless, since nothing loads it. In every ordinary outcome the `finally` clears up, and a failed cleanup is swallowed so that it cannot change the result.

I still create the temporary file before calling `Save`, because the present code makes sure its target exists first and `Save` may depend on that. Two assumptions remain to be checked: that `Save` and `Load` do not care about the file's extension, and that `Load` releases the file when it returns. If `Load` kept it open, the move would probably fail, and the method would return false with the old defaults intact.

On the loading side, `restoreFromDefaults` swallows any exception from `Load` or `fromXML`. The comment there says that some properties may already have changed by then. Suppose a `fromXML` reads five values and throws on the third. Today the first two hold stored values and the other three hold whatever they had before, which during construction means the built-in ones. Nobody chose that combination. With the new lines the `catch` calls `setOriginalDefaults`, so all five are built-in.

This has a price: the two values that did load are dropped as well. I accept it, because a container cannot tell whether the values it managed to read make sense without the rest, and a known state is easier to reason about than one that depends on where the reading stopped. Calling `setOriginalDefaults` a second time is already normal, since `RestoreOriginalProgramDefaults` does so on a live object. It does mean an override must assign every value that `fromXML` can touch, so I state that in its comment. A null root still leaves the values alone, as it does now.

The damaged file is not overwritten after a failed load. Writing built-in values over it would turn a possibly temporary read problem into a permanent loss, which is the very thing this work is meant to prevent. The first-start branch keeps its behaviour: with no file present it saves the current values. If the path cannot be built, the variable stays empty, the save fails on the same lookup and the result is false.

Both methods format the same path from the same application data string, and I want the save and the restore to agree on it, so that expression moves into one private helper. It lets exceptions through, since the callers already differ in how they handle them. Public and protected signatures stay as they are, so the derived classes should compile unchanged. What a caller can notice is that false now also covers a file that cannot be read back, that a failed save keeps the old file, and that a failed load yields built-in values.

Tests should use a small derived container whose `toXML` and `fromXML` can be told to throw. One saves successfully, makes `toXML` throw, saves again, and checks for false, byte-identical stored content and no leftover `.tmp` file. Another makes `fromXML` throw after its first assignment and checks that every value is built-in and the stored file is untouched. A third marks the file read-only and expects false with the content unchanged. A plain round trip over an existing file should confirm that the replacement really takes effect.

@@ -11,6 +11,8 @@
     /// This base contains all of the functionality for loading and saving
     /// the defaults to/from XML.  The descendants have to implement 
     /// the abstract members.
+    /// Saved defaults are only ever replaced by a complete new file, and a
+    /// file that fails to load leaves the container at its built-in defaults.
     /// </summary>
     public abstract class DefaultsContainer
         : PropertyChangedRaiser, IXMLConvertible, IHasDefaults
@@ -62,55 +64,111 @@
         /// </summary>
         /// <param name="root">Object for which to load the data</param>
         /// <param name="xDoc">document from which to load the data</param>
+        /// <remarks>If an override throws while the saved defaults are being restored, 
+        /// everything it has set so far is reset by setOriginalDefaults().</remarks>
         public abstract void fromXML(XObjectElement root, XDocumentWithMetadata xDoc);
 
         /// <summary>
         /// Overrides must set the default values using their parameter groups' constructors.
+        /// This can be called more than once, and has to set every value that fromXML() can
+        /// change, since it is also used to undo a load that failed part of the way through.
         /// </summary>
         protected abstract void setOriginalDefaults();
 
         #endregion
 
         #region helper methods
+
+        /// <summary>
+        /// Builds the path of the file that holds the saved defaults of this container.
+        /// Exceptions are left to the caller, e.g. when there is no app-data path.
+        /// </summary>
+        /// <returns>full path of the defaults file</returns>
+        private string getDefaultsPath()
+        {
+            return string.Format("{0}\\{1}"
+                  , AppDataGeneratorContainer.Instance.AppDataGenerator.GetAppString(
+                      eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH), defaultFileName);
+        }
+
+        /// <summary>
+        /// Writes the current configuration to a temporary file and reads it back
+        /// to make sure that it can be loaded again.
+        /// </summary>
+        /// <param name="tempPath">file to write, which must not be the defaults file itself</param>
+        /// <returns>True if the written file can be loaded, false if not</returns>
+        private bool writeTemporaryDefaults(string tempPath)
+        {
+            // build the content first, so that a failing toXML does not leave a file behind
+            XDocumentWithMetadata xDoc = new XDocumentWithMetadata();
+            XObjectElement obj = toXML(new XObjectElement("ResultsToUse", typeof(DefaultsContainer)), xDoc);
+
+            // the file has to exist before the document is saved to it
+            using (FileStream f = File.Create(tempPath))
+            {
+                f.Close();
+            }
+            xDoc.Save(tempPath, obj, out string saveWarning);
+
+            // The save warning is not interpreted; what counts is whether the file has a root
+            // that restoreFromDefaults() could use.
+            XDocumentWithMetadata xCheck = new XDocumentWithMetadata();
+            XObjectElement stored = xCheck.Load(tempPath, out string loadWarning);
+            return stored != null;
+        }
+
+        /// <summary>
+        /// Removes what is left of a temporary file after a save that did not complete
+        /// </summary>
+        /// <param name="tempPath">file to remove, or null if none was started</param>
+        private void removeTemporaryDefaults(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // a stray temporary file is never loaded, so it must not affect the result
+            }
+        }
 
         /// <summary>
         /// Saves the current configuration into the persistent storage as the default
         /// as a result of the user clicking the button that does that.
         /// </summary>
-        /// <returns>True if successful, false if not</returns>
+        /// <returns>True if successful, false if not, in which case any defaults
+        /// that were saved earlier are still in place</returns>
         public bool SaveCurrentAsDefaults()
         {
+            string tempPath = null;
             try
             {
-                string path = string.Format("{0}\\{1}"
-                      , AppDataGeneratorContainer.Instance.AppDataGenerator.GetAppString(
-                          eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH), defaultFileName);
-                // File.Create truncates any existing defaults file, so if the later save fails the
-                // user's stored defaults are lost rather than kept.
-                using (FileStream f = File.Create(path))
-                {  // ensures that if this program has been saved previously that the current defaults get saved
-                    // if the program has never been saved before, then an innocuous error will occur when saving it again
-                    f.Close();
-
-                    // silently fail if the file is read-only
-                    if (!File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
-                    {
-                        XDocumentWithMetadata xDoc = new XDocumentWithMetadata();
-                        XObjectElement obj = toXML(new XObjectElement("ResultsToUse", typeof(DefaultsContainer)), xDoc);
-                        // The save warning is discarded; only an exception turns the result into
-                        // false.
-                        xDoc.Save(path, obj, out string warning);
-                    }
-                    // ignore the warning
-                    else
-                        return false;
-                }
+                string path = getDefaultsPath();
+
+                // silently fail if the file is read-only
+                if (File.Exists(path) && File.GetAttributes(path).HasFlag(FileAttributes.ReadOnly))
+                    return false;
+
+                // Each save has its own temporary name, so that two running programs cannot
+                // overwrite each other's unfinished file.
+                tempPath = string.Format("{0}.{1}.tmp", path, Guid.NewGuid().ToString("N"));
+                if (!writeTemporaryDefaults(tempPath))
+                    return false;
+
+                // the stored defaults are not touched before this point
+                File.Move(tempPath, path, MoveOptions.ReplaceExisting);
             }
             catch (Exception e2)
             {
                 // Any failure, including a missing app-data path or an exception from a derived
                 // toXML, is reported only as false.
                 return false;
+            }
+            finally
+            {
+                removeTemporaryDefaults(tempPath);
             }
 
             return true;
@@ -136,9 +194,7 @@
             string path = "";
             try
             {
-                path = string.Format("{0}\\{1}"
-                      , AppDataGeneratorContainer.Instance.AppDataGenerator.GetAppString(
-                          eRFCIOStrings.RFC_STR_LOCAL_APPDATA_PATH), defaultFileName);
+                path = getDefaultsPath();
             }
             catch (Exception e1)
             {
@@ -152,14 +208,16 @@
                 try
                 {
                     XDocumentWithMetadata xDoc = new XDocumentWithMetadata();
-                    // A null root leaves the current values untouched; a load or fromXML failure
-                    // is swallowed, so some properties may already be changed.
+                    // A null root leaves the current values untouched.
                     XObjectElement obj = xDoc.Load(path, out string warning);
                     if (obj != null)
                         fromXML(obj, xDoc);
                 }
                 catch (Exception e)
                 {
+                    // fromXML may have changed some properties before it failed, so go back to the
+                    // built-in values.  The file is left alone, as the problem may be temporary.
+                    setOriginalDefaults();
                 }
             }
             else
